The volume argument of the 8-to-4-bit converter does not behave like a volume control. Raw unsigned 8-bit audio is silent at 128, but the factor is applied to the truncated 4-bit value, which is measured from zero. A factor above 1 pushes silence to the clipping limit, and a factor below 1 drags it toward the bottom, adding a constant offset. Small factors often have no effect at all. Volume should scale the signal around silence, the 4-bit level should be rounded rather than truncated, and the usage text should describe this.

Today each averaged sample in buffer4k goes through the same steps. It is shifted right by four, multiplied by multiplier, and truncated by the int cast. Then it is clamped to 0..0xF, and every clamp increments clipedSampleCount. This is written twice, once for firstSample and once for secSample, and the copies differ only in the variable name and the buffer4k index they read.

Two things go wrong, and they compound each other. First, the multiplication is relative to zero. In unsigned 8-bit audio, zero is the most negative excursion, not silence. Silence is 128, and 128 >> 4 is 8. With a volume of 2, silence becomes 16, which is clamped to 15 and counted as clipped. A quiet passage therefore turns into a constant full-scale value and inflates the clip count. With a volume of 0.5, silence becomes 4, so the output gains a DC offset instead of getting quieter. A negative volume makes every sample except a zero one negative, so the whole file collapses to 0.

Second, the factor is applied after the low four bits are gone and the result is truncated. A volume of 1.1 turns 7 into 7.7, which the cast turns back into 7. Across most of the range, small adjustments do nothing, and where they do act they move values in coarse 4-bit jumps. Truncation also biases every output level downward by about half a step.

I want volume to act on the full 8-bit value, measured from the silence level. The result should then map onto the sixteen output levels with rounding. Concretely, the scaled value is (sample − 128) × multiplier + 128. That value is scaled by 15/255 and rounded with Math.Floor(x + 0.5). This keeps the endpoints exact: 0 maps to 0 and 255 maps to 15. At volume 1, no input can clip. Silence maps to 128 × 15 / 255 = 7.53, which rounds to 8, the same nibble the current shift gives.

I considered a smaller change. The loop could subtract 8 from the shifted nibble, multiply, and add 8 back. That fixes the offset, but the factor would still act on an already truncated value, and the rounding problem would remain. I also considered rounding (sample + 8) / 16. That sends every input from 248 to 255 to level 16, so ordinary full-scale audio at volume 1 would be reported as clipped. The 15/255 mapping avoids both problems.

Because the logic is now longer, I am moving it out of the loop into one static helper, QuantizeSample. It takes the byte, the multiplier and the clip counter by ref, and it returns the 4-bit value. That removes the duplicated clip blocks. The two samples are still quantized in the same order, so clipedSampleCount counts exactly as it does now: once per clamped value. The packing line, (firstSample << 4) | secSample, does not change, and neither do the loop bounds or the output length. The silence level and the 4-bit maximum become named constants beside Main, so the helper does not repeat bare 128 and 0x0F.

The clamp now happens on the rounded double before the int cast, not after. This matters for non-finite volumes. float.Parse accepts values such as "NaN" and "Infinity". An infinite factor applied to a sample of exactly 128 gives 0 × ∞, which is NaN. Casting NaN to int is not something I want to rely on. The helper therefore treats NaN the same way as a negative level: it returns 0 and counts a clip. The current code, through the cast, most likely lands on a large negative int and then on 0 as well, so the observable result stays much the same. A negative volume now inverts the waveform around silence instead of zeroing the file. That is the natural meaning of a negative gain.

A worked example helps. Take the input bytes 200 and 100, which average to 150. At volume 1, the current code gives 150 >> 4 = 9. The new code gives 150 × 15 / 255 = 8.82, which rounds to 9, so the result is the same. At volume 2, the current code gives 18, which is clamped to 15 and counted. The new code computes (150 − 128) × 2 + 128 = 172, then 172 × 15 / 255 = 10.12, which rounds to 10, with no clip. A block of silence at volume 2 currently comes out as bytes 0xFF and adds two clips per byte. It will come out as 0x88 with no clips.

The output for the same input and volume will differ from what the tool writes today. That is the intent. The file layout stays the same: two nibbles per byte, high nibble first, and the same byte count. Some existing volume settings were chosen to compensate for the offset. A setting just below 1, used to keep silence from sitting high, will now simply make the audio a little quieter. I consider that acceptable, since the old behaviour was a defect and not a feature.

The usage text says "Volume can be any float", which is still true but no longer enough. I am extending that line to say that volume scales around the silence level of 128, so users know that 1 leaves the signal unchanged and 2 doubles its swing. The header comment says each average "keeps its top four bits, scaled by the volume factor". That will be false afterwards, so I am rewriting it to describe scaling around 128, rounding, and clamping. The comment above the packing loop, "Reduce to 4 bit sample", stays accurate. The comment on the per-sample lines will mention the scaling and rounding.

Math lives in System, which is already imported, so no new using is needed. clipedSampleCount is a local of Main, and passing it by ref to a static method is fine. No other part of the program seems to call into this class beyond Main, so adding a private static helper and two constants affects no callers.

A test should pin several things down. First, a buffer of all 128 gives 0x88 bytes and zero clips at volumes 0.5, 1 and 2. Second, bytes 0 and 255 give levels 0 and 15 at volume 1 without any clip. Third, the 150 example gives 9 at volume 1 and 10 at volume 2. Fourth, a volume of −1 maps an average of 255 to 0. Fifth, a very large volume clips both extremes and counts each clamp once. Finally, an odd-length input still drops its trailing byte and sample as before.

@@ -1,7 +1,8 @@
 /*
  * Converts a raw 8-bit audio file into a packed 4-bit file about a quarter of the input's byte
- * length. Input bytes are averaged in pairs, and each average keeps its top four bits, scaled by
- * the volume factor and clamped to 0–15. Two such values are packed per output byte, the first in
+ * length. Input bytes are averaged in pairs. Each average is scaled by the volume factor around
+ * the silence level of 128, rounded to the nearest of sixteen 4-bit levels and clamped to 0–15.
+ * Two such values are packed per output byte, the first in
  * the high nibble. The number of clamped values is printed after writing, and any exception ends
  * the run with its message.
  */
@@ -12,6 +13,12 @@
 {
 	class Program
 	{
+		// Unsigned 8-bit audio is silent at 128; the volume factor is applied around this level.
+		const double SilenceLevel = 128.0;
+
+		// Highest value a 4-bit sample can hold.
+		const int MaxSampleValue = 0x0F;
+
 		static void Main(string[] args)
 		{
 		    byte[] buffer, result;
@@ -29,7 +36,7 @@
 		            System.Console.Write("Usage: 8to4 [input] [output] [volume]\n" +
                         "Input: 8 bit / 8000 Hz RAW audio\n" +
                         "Output: 4 bit / 8000 Hz RAW audio\n" +
-                        "Volume can be any float\n");
+                        "Volume can be any float; it scales the signal around silence (128)\n");
 		            return;
 		        }
 
@@ -63,32 +70,9 @@
 			    index = 0;
                 while (index < (origLenght & ~1))
                 {
-                    // Get each sample
-			        var firstSample = (int)((buffer4k[index] >> 4) * multiplier);
-			        var secSample = (int) ((buffer4k[index + 1] >> 4) * multiplier);
-
-                    // Clip if needed
-			        if (firstSample > 0xF)
-			        {
-			            firstSample = 0x0F;
-			            clipedSampleCount++;
-			        }
-			        else if (firstSample < 0)
-			        {
-			            firstSample = 0;
-			            clipedSampleCount++;
-			        }
-
-                    if (secSample > 0xF)
-                    {
-                        secSample = 0x0F;
-                        clipedSampleCount++;
-                    }
-                    else if (secSample < 0)
-                    {
-                        secSample = 0;
-                        clipedSampleCount++;
-                    }
+                    // Get each sample, scaled around silence, rounded to 4 bits and clipped
+                    var firstSample = QuantizeSample(buffer4k[index], multiplier, ref clipedSampleCount);
+                    var secSample = QuantizeSample(buffer4k[index + 1], multiplier, ref clipedSampleCount);
 
                     // Write 2 samples in one byte
                     result[index >> 1] = (byte)((firstSample << 4) | secSample);
@@ -111,5 +95,29 @@
 		        System.Console.Write("Some error occoured: " + ex.Message + "\n");
 		    }
 		}
+
+		// Quantizes one averaged 8-bit sample to 4 bits. The volume factor acts on the full 8-bit
+		// value, measured from the silence level, so silence stays silence at any volume. The
+		// result is rounded to the nearest of the 16 levels spanning 0–255 and clamped to 0–15;
+		// every clamp is counted in clipedSampleCount.
+		static int QuantizeSample(byte sample, double multiplier, ref int clipedSampleCount)
+		{
+		    double scaled = (sample - SilenceLevel) * multiplier + SilenceLevel;
+		    double level = Math.Floor(scaled * MaxSampleValue / 255.0 + 0.5);
+
+		    // Clip if needed; a NaN level (from a non-finite volume) is treated as the lowest one
+		    if (level > MaxSampleValue)
+		    {
+		        clipedSampleCount++;
+		        return MaxSampleValue;
+		    }
+		    if (level < 0 || double.IsNaN(level))
+		    {
+		        clipedSampleCount++;
+		        return 0;
+		    }
+
+		    return (int)level;
+		}
 	}
 }
